The four count cards at the top of the library (total, original, tuned, EGR off) only update as a side effect of the stats line changing its text. Their handler then scans the catalog again for the same totals that RefreshRows has just computed for the stats line. So the same category counts are computed in two places with the category names written out twice, and the cards depend on a text-change event. The cards should show exactly what the stats line shows, computed once per refresh, with no change to what users see.

Today RefreshRows ends by building the stats text from three inline queries over store.Catalog.Files: a count for "ORI", one for "TUNE" and one for "EGR OFF", plus the catalog total. Separately, ApplyRacingLayout attaches a TextChanged handler to stats. That handler runs four more counts over the catalog and writes them, formatted with N0, into the local numbers labels of the cards. The comment above the handler explains the trick: the stats text contains the same counts, so whenever a count changes the text changes and the cards follow.

This works, but it is indirect. The category strings and the counting expression appear twice, once in the interpolated stats string and once in the handler. Anyone who changes which categories are counted has to keep the two in step. The cards also depend on a UI event of a label rather than on the refresh that actually knows the numbers, so a reader of RefreshRows cannot tell that the cards are updated at all. The file header and the doc comment on stats both describe this chain, which is why it needs explaining in the first place.

I want one place where the totals are computed and one place where they are pushed out. The natural home is RefreshRows, since it already runs after every filter change, import and patch import. A small private helper, CountCategory, counts one category across the whole catalog. RefreshRows calls it once per category, formats the stats line from those locals, and writes the same values into the cards in card order: total, ORI, TUNE, EGR OFF.

The cards are built inside ApplyRacingLayout, so RefreshRows needs a reference to their number labels. I keep the local numbers array there, because the rest of the method still styles those labels through it, and also store it in a field, cardNumbers. The field starts as an empty array instead of null. RefreshRows loops over cardNumbers.Length, so a refresh that somehow ran before the layout exists would update no cards rather than throw. In the constructor the layout is applied before the first RefreshRows, so in practice the array is always filled by then. This mirrors how refreshSelectionActions is tolerated as null before the layout sets it.

I considered keeping the TextChanged handler and only having it call the shared helper. That removes the repeated strings but keeps the coupling through the label's text, and the catalog is still scanned twice per refresh. I also considered parsing the numbers back out of the stats text, but that would be brittle. Pushing the values directly from RefreshRows is the simplest version, so the handler and its explanatory comment go away entirely.

Formatting must stay as it is. The stats line interpolates plain ints, so 1234 shows as "1234" there, while the cards used ToString("N0") and show "1,234" under a comma-grouping culture. I keep both exactly: the stats string keeps its spacing and labels unchanged, and the cards keep N0. The total comes from files.Count just as before.

For a concrete case, take a catalog of 40 entries with 12 ORI, 20 TUNE, 5 EGR OFF and 3 OTHER, filtered down to 3 visible rows. At present the stats line reads "แสดง 3 / 40 ไฟล์ | ORI 12 TUNE 20 EGR OFF 5" (with the wider spacing). The text changes, the handler recounts, and the cards show 40, 12, 20 and 5. After the refactor each category is counted once, the stats line is identical, and the cards receive 40, 12, 20 and 5 directly. Now suppose the user types more of the search and the visible count drops from 3 to 1. Before, the text changed and the handler scanned the whole catalog again for totals that had not moved. After, the cards are assigned the same strings again and nothing visibly changes.

There is one subtle difference. Previously, if a refresh produced exactly the same stats text, for example when a trailing space was added to the search text, the handler did not fire and the cards were not touched. Now they are always assigned. Since the values are the same whenever the text is the same, the display is identical. The only effect is a redundant Text assignment on four labels, which costs less than the three catalog scans it replaces on every actual change.

Several comments need mending. The file header says the stats line "in turn updates the count cards", and the stats field doc says its TextChanged event drives the cards. Both become false and are reworded to say that RefreshRows fills both from the same totals. The comment on the stats line inside RefreshRows stays accurate, and I add a short one for the card loop that states the card order.

A test should pin down that after an import into a catalog with known categories, the stats text and the four card labels agree. Those labels should read total, ORI, TUNE and EGR OFF in that order, with the cards using N0 grouping and the stats line not. It should also check that OTHER entries count toward the total card but toward no category card, and that filtering changes only the first number of the stats line, never the cards.

@@ -4,9 +4,9 @@
  * hash-check or build patches through Store. The constructor first lays controls out in a plain
  * root table, then ApplyRacingLayout moves the shared controls into a sidebar-and-canvas shell and
  * discards the rest. Edits to the search box, brand list and category list all lead to
- * RefreshRows, which rebuilds the grid, rewrites the stats line (which in turn updates the count
- * cards) and calls Details. Import, Export and Verify run their Store work through Run, so an
- * exception becomes an error box and a status message.
+ * RefreshRows, which rebuilds the grid, writes the stats line and the count cards from one set
+ * of category totals and calls Details. Import, Export and Verify run their Store work through
+ * Run, so an exception becomes an error box and a status message.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,8 @@
     private readonly ComboBox category = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly DataGridView grid = new();
     /// <summary>
-    /// Summary line rewritten by every RefreshRows; its TextChanged event also drives the four
-    /// count cards built in ApplyRacingLayout.
+    /// Summary line rewritten by every RefreshRows, together with the four count cards built in
+    /// ApplyRacingLayout; both are filled from the same category totals.
     /// </summary>
     private readonly Label stats = UI.Label("");
     private readonly Label status = UI.Label("พร้อมใช้งาน • ฐานข้อมูลบนเครื่องนี้");
@@ -197,6 +197,17 @@
     private Action? refreshSelectionActions;
 
     /// <summary>
+    /// Number labels of the count cards, in card order: total, ORI, TUNE, EGR OFF. Empty until
+    /// ApplyRacingLayout builds the cards, so RefreshRows simply updates none before then.
+    /// </summary>
+    private Label[] cardNumbers = Array.Empty<Label>();
+
+    /// <summary>
+    /// Number of entries in one category across the whole catalog, ignoring every filter.
+    /// </summary>
+    private int CountCategory(string name) => store.Catalog.Files.Count(x => x.Category == name);
+
+    /// <summary>
     /// Rebuilds the brand list from the distinct brands now in the catalog, sorted, after the "all
     /// brands" item at index 0.
     /// </summary>
@@ -237,7 +248,14 @@
         }
         // The first pair is visible rows over catalog total, for example 3 of 40; the category
         // counts that follow cover the whole catalog and ignore the filters.
-        stats.Text = $"แสดง {grid.Rows.Count} / {store.Catalog.Files.Count} ไฟล์     |     ORI {store.Catalog.Files.Count(x => x.Category == "ORI")}     TUNE {store.Catalog.Files.Count(x => x.Category == "TUNE")}     EGR OFF {store.Catalog.Files.Count(x => x.Category == "EGR OFF")}";
+        var total = store.Catalog.Files.Count;
+        var ori = CountCategory("ORI");
+        var tune = CountCategory("TUNE");
+        var egrOff = CountCategory("EGR OFF");
+        stats.Text = $"แสดง {grid.Rows.Count} / {total} ไฟล์     |     ORI {ori}     TUNE {tune}     EGR OFF {egrOff}";
+        // The cards show the same whole-catalog totals, in card order, with N0 grouping.
+        var totals = new[] { total, ori, tune, egrOff };
+        for (var i = 0; i < cardNumbers.Length; i++) cardNumbers[i].Text = totals[i].ToString("N0");
         Details();
     }
 
@@ -424,7 +442,8 @@
 
         var cards = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1,
             Margin = new Padding(0, 8, 0, 8) };
-        var numbers = new Label[4];
+        // Kept in a field as well, so RefreshRows can write the totals straight into the cards.
+        var numbers = cardNumbers = new Label[4];
         string[] names = { "TOTAL FILES", "ORIGINAL", "TUNED", "EGR OFF" };
         for (var i = 0; i < 4; i++)
         {
@@ -463,16 +482,6 @@
 
         stats.Font = new Font("Segoe UI", 9);
         canvas.Controls.Add(stats, 0, 3);
-        // Card totals follow the stats line, because every RefreshRows rewrites it; since that
-        // text contains the same category counts, any change in them also changes the text and
-        // fires this handler.
-        stats.TextChanged += (_, _) =>
-        {
-            numbers[0].Text = store.Catalog.Files.Count.ToString("N0");
-            numbers[1].Text = store.Catalog.Files.Count(x => x.Category == "ORI").ToString("N0");
-            numbers[2].Text = store.Catalog.Files.Count(x => x.Category == "TUNE").ToString("N0");
-            numbers[3].Text = store.Catalog.Files.Count(x => x.Category == "EGR OFF").ToString("N0");
-        };
 
         // These colours replace the selection and header styles set in the constructor.
         grid.DefaultCellStyle.SelectionBackColor = Color.FromArgb(65, 62, 28);
